FolderRule spells out the same low-level facts several times. The native struct id is typed as a bare hex literal in three spots that must always agree. The getter and the setter for Enabled each work out the flag's address themselves, one treating it as a byte and the other as a bool. Equals checks for null twice and keeps the same wrapper alive twice. A slip in any copy would compile and quietly misread native memory. Each fact should be stated once, under a readable name, with ids, stored values and comparison results staying exactly as they are for callers.

The class is a thin layer over native memory, so its correctness rests on a few facts the compiler cannot check: which id belongs to the struct, and where the Enabled flag sits. At present those facts are written out wherever they are needed. The id 0xaa9cc2c0 appears in the NativeStructInfo attribute and again in the base call of both internal constructors, the one taking a holder and the one taking an owner and a pointer. Nothing but a comment on the first constructor says that the values have to match.

If somebody changes one of those literals and misses another, the code still compiles. The attribute would then announce one struct while a constructor hands the base a different id, and the result would probably surface far from here as a wrong or rejected struct. Eight hex digits are also hard to compare by eye. A named constant removes the question, because there is only one value left to get right.

The constant has to be usable from the attribute, which sits outside the class body. Even a private constant is accessible from there, but I make it internal, like the two constructors that use it, and refer to it as FolderRule.FolderRuleStructId. I put the type name into the constant's name on purpose: the base class may well have a member with a plainer name such as StructId, and I do not want to hide it. The constant is a uint, which is the type the literal already has, so both the attribute argument and the constructor arguments bind as they do today.

Enabled has the same problem in a smaller form. The getter casts the result of GetNativeValue to byte* and compares the byte with zero, while the setter casts the same result to bool* and writes through that. Both hit the first byte, but a reader has to undo two different casts to see it. The getter's form, with its extra brackets around the cast, makes that slower still.

I give that address one private method, EnabledPointer, which returns a byte*. The getter reads through it and the setter writes through it, so both sides agree on the place and on the type. NativePointer, right next to it, suggests another route: go through the typed struct pointer and use its field. I decide against that, because it would make this property depend on how the native struct declares the field, and that would have to be checked first. Staying with the byte keeps the access exactly as wide as it is now.

Byte is the right shared type rather than bool. Native code may store any nonzero value for true, and the getter deliberately accepts that. Take a struct whose first byte is 2. The present getter evaluates 2 != 0 and gives true, and the new one evaluates the same comparison on the same byte and gives true. Reading through a bool* instead would produce a bool whose underlying byte is 2, and comparing that with an ordinary true can go wrong, which would matter directly in Equals.

For the setter, switching to byte means the conversion has to be written out, so it stores 1 for true and 0 for false. Setting Enabled to true over a byte of 2 leaves 1 today and leaves 1 afterwards; setting it to false leaves 0 in both cases. The only input that could differ is a bool forged by unsafe code with some other bit pattern, which the present line would copy as it is and the new line turns into 1. The existing comment already promises 1 or 0, so the explicit form holds to that promise more firmly.

Lifetime needs some care when a raw pointer comes out of a helper. The pointer does not keep the wrapper reachable, so a GC.KeepAlive inside EnabledPointer would be of no use: it would run before the caller touches the memory. The calls therefore stay in the accessors, after the read and after the write, and the comment on the new method tells any future caller to do the same.

Equals carries leftovers of a similar sort. It tests obj against null, casts with as, and then tests the cast result against null. Since as yields null for a null reference as well as for a foreign type, the second test covers both. Equals(null) returns false at the first test today and at the single remaining test afterwards; passing a string returns false at the cast check in both versions. At the end, GC.KeepAlive(this) is called on both sides of GC.KeepAlive(obj), and one call for each wrapper is enough. The comparison itself keeps its order, Enabled first and then Path.

Callers should notice nothing. The settings view models create rules with an object initializer that sets Path and Enabled, and read Enabled back when they build their list items. The signatures they use stay the same. The parameterless constructor they go through is probably defined in another part of this class, and if it carries its own copy of the id, pointing it at the constant is a sensible follow-up once that is checked.

A test should pin the values rather than the structure. With a wrapper over a small buffer, first bytes of 0, 1 and 2 should read as false, true and true, and setting true and then false should leave 1 and then 0 while the neighbouring bytes stay untouched. Two rules with equal fields should compare equal, a difference in either Enabled or Path should break that, and null or an unrelated object should give false. A check that the attribute's Id is still 0xaa9cc2c0 would guard the constant itself.

@@ -21,21 +21,29 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection
 {
-    [NativeStructInfo(Id = 0xaa9cc2c0)]
+    [NativeStructInfo(Id = FolderRule.FolderRuleStructId)]
     public unsafe partial class FolderRule : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// Builds the wrapper from a holder alone and passes the same struct id as the
-        /// NativeStructInfo attribute, so the base ties the holder to this struct type.
+        /// Id of the native folder-rule struct. The NativeStructInfo attribute and the constructors
+        /// below all take it from here, so they cannot drift apart. It is internal because the
+        /// attribute sits outside the class body and could not reach a private constant.
         /// </summary>
-        internal FolderRule(IStructHolder holder) : base(holder, 0xaa9cc2c0)  { }
+        internal const uint FolderRuleStructId = 0xaa9cc2c0;
+
+
+        /// <summary>
+        /// Builds the wrapper from a holder alone and passes FolderRuleStructId, so the base ties
+        /// the holder to this struct type.
+        /// </summary>
+        internal FolderRule(IStructHolder holder) : base(holder, FolderRuleStructId)  { }
 
 
         /// <summary>
         /// Wraps an existing native struct at pointer, inside memory tied to owner; the pointer is
         /// not checked here.
         /// </summary>
-        internal FolderRule(IStructHolder owner, void* pointer) : base(owner, pointer, 0xaa9cc2c0) { }
+        internal FolderRule(IStructHolder owner, void* pointer) : base(owner, pointer, FolderRuleStructId) { }
 
 
         /// <summary>
@@ -56,26 +64,35 @@
             return (ksc_settings_compatibility.BehaviourDetection.FolderRule*)GetNativeValue();
         }
 
+
+        /// <summary>
+        /// Address of the Enabled flag, which is the struct's first byte. The pointer does not keep
+        /// this wrapper reachable, so callers must call GC.KeepAlive(this) after they have used it.
+        /// </summary>
+        private byte* EnabledPointer()
+        {
+            return (byte*)GetNativeValue();
+        }
+
 #region Members
         public bool Enabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Enabled lives at offset zero, and any nonzero byte reads as true, so a stored 2
-                // still reads as true.
-                var pval = *(((byte*)GetNativeValue())) != 0;
+                // Any nonzero byte reads as true, so a stored 2 still reads as true.
+                var pval = *EnabledPointer() != 0;
                 // Keeps this wrapper reachable until the pointer read has finished, so the wrapper
                 // cannot be collected while the read is still in progress.
                 GC.KeepAlive(this);
                 return pval;        
             }
 
-            // The setter writes a one-byte C# bool at the same address, so it stores 1 or 0 there.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)GetNativeValue()= value;
+                // Writes the same single byte the getter reads, and only ever stores 1 or 0 there.
+                *EnabledPointer() = value ? (byte)1 : (byte)0;
                 GC.KeepAlive(this);             
             }
         }
@@ -88,14 +105,17 @@
         /// must match, and the &amp;&amp; skips reading Path once Enabled differs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Equals(object obj) {
-            if (obj == null) return false;
-            var cmpr_obj = obj as FolderRule;
-            if(cmpr_obj == null) return false;
-            var res = (this.Enabled == cmpr_obj.Enabled && this.Path == cmpr_obj.Path);
+        public override bool Equals(object obj)
+        {
+            // The cast gives null for a null obj as well as for a foreign type, so one check
+            // covers both.
+            var other = obj as FolderRule;
+            if (other == null) return false;
+
+            var res = this.Enabled == other.Enabled && this.Path == other.Path;
+            // Both wrappers must stay reachable until their native fields have been compared.
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
+            GC.KeepAlive(other);
             return res;
         }
 #endregion
